When a plugin's handler throws during an event, the bus skips it and throws the exception away, so the host has no way to learn that a plugin is broken, which event it failed on, or why. Give the host a way to find out: a SubscriberFailed event on the concrete bus that tells listeners the name of the event, the subscriber that threw and the exception. Later subscribers must still run, callers of the Raise methods must still never see an exception, even from a faulty failure listener, and nothing should change when nobody listens.

SafeRaise walks the invocation list and calls each subscriber inside its own try. The catch clause takes any Exception and has an empty body apart from a comment, and the comment above it says outright that the exception is dropped and not logged. The isolation is right, because one bad plugin must not stop the others or break the host operation that raised the event. The cost is that the only object describing the fault disappears there. Nothing outside the bus can recover it, since the Raise call returns normally either way.

The catch block is therefore the one place where the failure, the delegate that caused it and the bus are all at hand, so the report has to start there. I want an event rather than a return value or a thrown aggregate. The project service in the UI layer calls the Raise methods as plain statements, and an aggregate exception would break the promise that the caller never sees one. An event also fits a class whose whole surface is events and the methods that raise them. I put it on the concrete bus and leave INorrebexEvents alone: this is information for the host, and adding a member to the interface would force every other implementer to follow.

A listener needs three things: which event was being raised, which subscriber threw, and the exception. The last two are in scope in the loop. The event name is not, because SafeRaise receives only a delegate and the argument object. I could pass a name from every Raise method, but each of them already hands over its event field as the first argument, so CallerArgumentExpression on the handler parameter yields exactly that field's name and cannot drift from it. It needs a C# 10 compiler, which the file-scoped namespace already demands. The target framework must also supply the attribute, which it probably does but is worth checking. I write the parameter name as a string, because nameof on a parameter in that position needs a later language version.

The subscriber goes out as a Delegate, so the host can look at its Method and Target to work out which plugin it belongs to. If something wraps plugin handlers before attaching them, the delegate will be the wrapper, and the host would have to map it back.

The trap is a failure listener that throws. Sending the report through SafeRaise would catch that exception and report it to the same listener, which throws again, and so on until the stack runs out. So the report gets its own small loop, which isolates each listener in the same way but drops whatever a listener throws. That is the one place where silence remains deliberate, and the comment there should say why.

Take two subscribers on TaskNotesChanged, where the first throws InvalidOperationException, and a call to RaiseTaskNotesChanged(7, 3). Today the first is skipped, the second runs, the call returns and the exception is gone. Afterwards the same happens, but between the two subscribers each SubscriberFailed listener gets one report with EventName "TaskNotesChanged", the first delegate and that very InvalidOperationException. If a listener throws in turn, the second subscriber still runs and the call still returns. With no listener attached, the helper returns before it builds any arguments, so the outcome matches today's.

Reports arrive synchronously on the raising thread, so a slow listener delays the remaining subscribers; collecting failures until the loop ends would only move that delay. The UI's queue also subscribes to a bus and replays events later, so a failure shows up on whichever bus actually called the subscriber, and a host using both has to listen in the right place. Tests should pin the three reported values, the later subscriber still running, a throwing listener neither escaping nor being reported again, and a failure with no listener staying silent.

@@ -2,12 +2,23 @@
  * Concrete event hub for plugins. Host code calls a Raise method, which builds the matching
  * argument object and passes it to SafeRaise. SafeRaise then calls each subscriber in turn. A
  * subscriber that throws is skipped, so later subscribers still run and the caller of Raise never
- * sees the exception.
+ * sees the exception. The host can subscribe to SubscriberFailed to learn about such failures.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Norrebex.Core.Models;
 
 namespace Norrebex.Plugins;
+
+/// <summary>Describes one subscriber that threw while an event was being raised.</summary>
+public sealed class SubscriberFailedEventArgs : EventArgs
+{
+    public SubscriberFailedEventArgs(string eventName, Delegate subscriber, Exception error)
+        => (EventName, Subscriber, Error) = (eventName, subscriber, error);
+    public string EventName { get; }
+    public Delegate Subscriber { get; }
+    public Exception Error { get; }
+}
 
 public sealed class NorrebexEventBus : INorrebexEvents
 {
@@ -23,6 +34,12 @@
     public event EventHandler<TaskEventArgs>? TaskDeleted;
     public event EventHandler<TaskStatusChangedEventArgs>? TaskStatusChanged;
     public event EventHandler<TaskNotesChangedEventArgs>? TaskNotesChanged;
+
+    /// <summary>
+    /// Raised once for each subscriber that throws, before the next subscriber is called. Meant for
+    /// the host, so it is not part of <see cref="INorrebexEvents"/>.
+    /// </summary>
+    public event EventHandler<SubscriberFailedEventArgs>? SubscriberFailed;
 
     /// <summary>
     /// Each Raise method reads its event field once and passes that delegate, so the subscribers
@@ -46,7 +63,9 @@
     /// Takes the delegate as a parameter rather than reading the field again, so subscribers added
     /// or removed during the loop don't change this pass.
     /// </summary>
-    private void SafeRaise<T>(EventHandler<T>? handler, T args) where T : EventArgs
+    // The compiler fills eventName with the text of the handler argument, which is the event's name.
+    private void SafeRaise<T>(EventHandler<T>? handler, T args,
+        [CallerArgumentExpression("handler")] string eventName = "") where T : EventArgs
     {
         // A null delegate means no one subscribed, so nothing is called.
         if (handler is null) return;
@@ -55,8 +74,21 @@
         foreach (var sub in handler.GetInvocationList())
         {
             // Every entry came from an EventHandler<T>, so the cast matches, and the bus itself is
-            // passed as sender. The exception is dropped and not logged.
+            // passed as sender. The exception goes to SubscriberFailed and never to the caller.
             try { ((EventHandler<T>)sub)(this, args); }
+            catch (Exception ex) { ReportFailure(eventName, sub, ex); }
+        }
+    }
+
+    private void ReportFailure(string eventName, Delegate subscriber, Exception error)
+    {
+        var handler = SubscriberFailed;
+        if (handler is null) return;
+        var args = new SubscriberFailedEventArgs(eventName, subscriber, error);
+        foreach (var sub in handler.GetInvocationList())
+        {
+            // Not routed through SafeRaise: a listener that throws would be reported to itself forever.
+            try { ((EventHandler<SubscriberFailedEventArgs>)sub)(this, args); }
             catch (Exception) { /* swallow for robustness */ }
         }
     }
